A structure keeps its content in a single child that may carry any of three element names, but a caller has no direct way to ask which one is there. Today they must fetch the whole typed grouping, which can throw on an unexpected wrapper type, and then compare against name strings they have spelled out themselves. Let callers ask a structure which grouping element it holds, with an empty answer when there is none, and give them the recognised names to compare against. Reading and assigning the grouping, and the reported element dictionary, must keep working as they do now.

The Grouping getter looks for a child called Grouping, DataStructureComponents or MetadataStructureComponents, all in the structure namespace, and hands back a typed wrapper cast to Grouping. Which of the three names matched is decided inside that lookup and is not reported. A caller who only wants to know whether a structure carries data or metadata components has to take the wrapper and work backwards from it.

Working backwards is possible, since a wrapper gives access to its underlying element, but it is clumsy. The caller needs a null check first, then the element's name, then a comparison with a local name and a namespace URI typed out again in their own code. The comment on the getter also says the cast throws InvalidCastException when the wrapper found is of another type, so a question about a name can fail for a reason that has nothing to do with the name.

The need is real for code that handles structures through the base type. DataStructureType and MetadataStructureType both derive from StructureType, so a method taking StructureType can be given either, and the element name is a natural thing for it to branch on. Testing the runtime type of the structure answers a different question, because it says nothing about whether a grouping child is present yet.

I want a read-only property, GroupingName, that returns the matching XName, or null if none of the three children exists. It goes through the recognised names and asks the underlying element for a child of each. It never calls into XTypedServices for the child and performs no cast, so it costs at most three child lookups and cannot hit the InvalidCastException that the getter warns about.

Returning an XName alone would leave callers spelling out the namespace for their comparison, so the three names become public static readonly fields: GroupingElementName, DataStructureComponentsName and MetadataStructureComponentsName. XName instances are interned, so plain equality with these fields works, including against a name that a caller has obtained through XName.Get. I considered an enum instead, but it would be a second vocabulary to map onto the element names, and XName is already the currency of this class. A pair of boolean properties would also work, but they would say nothing about a child that is literally named Grouping.

The getter and the new property must agree on which names count. If each had its own list, adding a name to one and forgetting the other would make GroupingName return null while Grouping returns a value. So both read one private array, groupingNames, holding the names in the order the getter passes them today. The dictionary entry for Grouping can take its key from GroupingElementName too. Its key and its mapped type stay as they are, and I leave the two other names out of the dictionary, because registering them would change what the metadata reports.

Two details of the shared array need care. Static field initialisers run in textual order, so the array has to be declared after the three names, otherwise it would be filled with nulls. The array is also now passed to ToSubstitutedXTypedElement on every read instead of being built afresh, which is safe as long as that method only reads it. It almost certainly does, but that is worth confirming in the library. Keeping the array private means no caller can alter it.

Take a structure whose element contains one DataStructureComponents child in the structure namespace. At present the only result on offer is the wrapper from Grouping, and the caller must dig the name out of it. With the property, GroupingName equals DataStructureComponentsName straight away, and Grouping is still given the same three names in the same order. For a structure with no grouping child, GroupingName is null, after trying all three names without a match. A child called DataStructureComponents in some other namespace also gives null, because the comparison is on the full name.

The awkward case is a malformed document holding two of these children at once. GroupingName then reports the first match in list order, not in document order. I expect the library lookup to walk the names the same way, but that still has to be checked. The header describes the content as sitting in one grouping child, so I do not want extra handling for it, though the property's documentation should state the order it uses.

Tests should build a concrete structure around each of the three child names and check that GroupingName equals the matching public field, then cover the empty structure and the foreign namespace, both expecting null. One more should assign a grouping, read the name, assign null and see the name become null, which ties the property to the assignment the header describes. A last one should confirm that the dictionary still has its Grouping key mapped to the Grouping type. The header comment also needs a sentence on the new property so that it still summarises the class.

@@ -1,9 +1,10 @@
 /*
  * Abstract typed wrapper for a maintainable structure whose content sits in one grouping child.
  * The Grouping property finds that child under any of three element names. On assignment it swaps
- * that child for the new value, written under the value's own schema name. A static constructor
- * fills a shared name-to-type dictionary, which IXMetaData reports alongside the schema name and
- * type manager.
+ * that child for the new value, written under the value's own schema name. GroupingName reports
+ * which of the three names the child carries, without wrapping it. A static constructor fills a
+ * shared name-to-type dictionary, which IXMetaData reports alongside the schema name and type
+ * manager.
  */
 namespace Org.Sdmx.Resources.SdmxMl.Schemas.V21.Structure
 {
@@ -25,6 +26,32 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static Dictionary<XName, Type> localElementDictionary = new Dictionary<XName, Type>();
         
+        /// <summary>
+        /// Name of a grouping child stored under the general Grouping element.
+        /// </summary>
+        public static readonly XName GroupingElementName = XName.Get("Grouping", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure");
+        
+        /// <summary>
+        /// Name of a grouping child that holds data structure components.
+        /// </summary>
+        public static readonly XName DataStructureComponentsName = XName.Get("DataStructureComponents", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure");
+        
+        /// <summary>
+        /// Name of a grouping child that holds metadata structure components.
+        /// </summary>
+        public static readonly XName MetadataStructureComponentsName = XName.Get("MetadataStructureComponents", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure");
+        
+        /// <summary>
+        /// Every name a grouping child may carry, in the order they are tried. Must stay below the
+        /// three names, because static fields are initialised in textual order.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName[] groupingNames = new XName[] {
+            GroupingElementName,
+            DataStructureComponentsName,
+            MetadataStructureComponentsName
+        };
+        
         public static explicit operator StructureType(XElement xe)
         {
             return ((StructureType)(XTypedServices.ToXTypedElement(xe, Org.Sdmx.Resources.SdmxMl.Schemas.V21.Message.LinqToXsdTypeManager.Instance)));
@@ -39,6 +66,25 @@
         {
         }
 
+        /// <summary>
+        /// The element name the grouping child is stored under: GroupingElementName,
+        /// DataStructureComponentsName or MetadataStructureComponentsName, tried in that order.
+        /// Null when there is no grouping child. The child is not wrapped, so unlike Grouping this
+        /// does not depend on the type of its wrapper.
+        /// </summary>
+        public XName GroupingName
+        {
+            get
+            {
+                XElement element = this.Untyped;
+                foreach (XName name in groupingNames)
+                {
+                    if (element.Element(name) != null) return name;
+                }
+                return null;
+            }
+        }
+
         public Grouping Grouping
         {
             get
@@ -46,10 +92,7 @@
                 // Looks for a child named Grouping, DataStructureComponents or
                 // MetadataStructureComponents and wraps it. The cast to Grouping throws
                 // InvalidCastException if the wrapper found is of another type.
-                return ((Grouping)(XTypedServices.ToSubstitutedXTypedElement(this, Org.Sdmx.Resources.SdmxMl.Schemas.V21.Message.LinqToXsdTypeManager.Instance, new XName[] {
-                            XName.Get("Grouping", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure"),
-                            XName.Get("DataStructureComponents", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure"),
-                            XName.Get("MetadataStructureComponents", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure")})));
+                return ((Grouping)(XTypedServices.ToSubstitutedXTypedElement(this, Org.Sdmx.Resources.SdmxMl.Schemas.V21.Message.LinqToXsdTypeManager.Instance, groupingNames)));
             }
             set
             {
@@ -114,7 +157,7 @@
             localElementDictionary.Add(XName.Get("Annotations", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/common"), typeof(Org.Sdmx.Resources.SdmxMl.Schemas.V21.Common.Annotations));
             localElementDictionary.Add(XName.Get("Name", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/common"), typeof(Org.Sdmx.Resources.SdmxMl.Schemas.V21.Common.Name));
             localElementDictionary.Add(XName.Get("Description", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/common"), typeof(Org.Sdmx.Resources.SdmxMl.Schemas.V21.Common.Description));
-            localElementDictionary.Add(XName.Get("Grouping", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure"), typeof(Grouping));
+            localElementDictionary.Add(GroupingElementName, typeof(Grouping));
         }
         
         ContentModelEntity IXMetaData.GetContentModel()
